The response spectrum member force report lists the end forces member by member and stops there. Whoever checks a design has to scan every column by eye to find the largest value and the member it belongs to, which is slow and error-prone on a large model. A caller should be able to ask for the report to close with an envelope: for each force and moment column, the value of largest magnitude and the member that governs it, in the same units as the rows above. Reports that do not ask for it must come out exactly as they do today.

The report fills one table row per member and does nothing across rows. For each member that has an entry in the list, twelve statements scale one component each and place its text in a fixed column. Once a value has become text it is finished with, so nothing in the class ever knows which member has the largest axial force or the largest end moment. That is normally the first thing a person reading a member force table looks for, and at present it has to be found by scanning the columns.

The envelope belongs in this class rather than in the form that opens it. The scaled numbers exist here, inside the loop, before they are turned into display strings. A caller that wanted the same answer would have to walk the force list again, repeat the unit multipliers and repeat the split between forces and moments. If it read the finished table instead, it would be parsing rounded text back into numbers, which is worse.

It has to be something the caller asks for. I know that the member forces form builds this report from a force list and a selected-only flag and shows it straight away, and that form should keep getting the table it gets now. So the two-argument and three-argument constructors keep their signatures and behaviour, and a four-argument one takes the title together with the request for the envelope. It chains to the three-argument constructor, so the assignments are not written a second time. The field behind it defaults to false, and with that value the table is allocated with the same number of rows as before. The summary comment on the default title speaks only of two constructors, so it needs to mention the new one as well.

I settle on two extra rows after the members: one with the governing values and one with the names of the governing members. Keeping the values in their own row leaves them under the same columns as the member forces, in the same units and the same formatting. Putting the value and the name in a single cell would save a row but would make the cell useless as a number. Their labels start with the same double slash as the default title, so anything that treats such lines as remarks probably treats these the same way.

The twelve separate statements are the awkward part. Tracking a maximum next to each of them would mean twelve more statements, with twelve more chances to mix up an index. The pattern is regular, though: component k goes to column k + 2, and within each group of six the first three use the force multiplier and the last three the moment multiplier. One loop expresses that, with k % 6 < 3 choosing the force factor. Indices 0 to 2 and 6 to 8 get the force factor, and 3 to 5 and 9 to 11 get the moment factor, which matches both the present statements and the comment above the multipliers. The product is formed from the same two operands and goes through the same display call, so the member rows keep their text.

The comparison has to use magnitude. Pure response spectrum results are normally unsigned, but the title can be replaced by the caller and the default one says "dynamic only", so other lists with signed values probably come through here too. With signed values a plain maximum would miss a large compression. I compare absolute values but keep the signed number, so the envelope row shows exactly the value that stands in the governing member's own row. On a tie the strict comparison leaves the first member in row order in place, which makes the result predictable.

Take two members, A and B, with both multipliers equal to 1. A has 120 as component 0 and 40 as component 5, and B has 95 and 310. Today the table has two rows and ends with B. When the envelope is requested it has four rows: the third holds 120 in column 2 and 310 in column 7, and the fourth holds A in column 2 and B in column 7, the numbers passing through the same display formatting as the rest. Without the request it still has two rows, filled as now.

For the sign case, let component 0 be 120 for A and -150 for B. Comparing raw values would name A. Comparing magnitudes gives -150 with B as the governing member, and the minus sign stays in the envelope cell. Here too, the present code simply prints the two values in their rows and leaves the reader to notice.

There are partial cases to handle. A selected member with no entry in the force list skips the inner block, so it contributes nothing to the envelope, while it still takes up its row. If no member at all has forces, no governing name is ever recorded, and the two envelope rows carry their labels with the force cells left unset. That seems more honest than printing zeros that no member produced. A component that is zero for every member is different: the first member does set the envelope there, so zero is shown with a name. A value that is not a number never governs, though it is still printed in its own row.

The row count needs care. The member count also drives the loop and the progress window, so I leave it meaning members only and add the two extra rows just where the array is allocated. The envelope then starts at the index equal to the member count. An empty or missing list returns before any of this, so asking for an envelope does not conjure up a table with nothing to summarise. The comment on the row count is reworded to talk about member rows, because it would no longer describe the whole table.

One thing remains to be checked outside this class. The base report or its window may assume that every row stands for a member, for example when a row is picked to find that member on screen. Rows without a member can probably occur already, because a selected member with no forces leaves most of its cells unset, but a label in the name column is new. Since only callers that ask for the envelope can meet this, it does not put the existing form at risk, and it can be tried out when the first caller turns the option on.

A test should pin down three things. The first is that the two-argument constructor gives the same row count and the same cell text as before, with distinct multipliers for force and moment so that a slip in the k % 6 selection shows up. The second is that the envelope picks by magnitude, keeps the sign and names the first member on a tie. The third is the selected mode with one member missing from the list: three selected members should give five rows, with the missing one never named in the last.

@@ -18,15 +18,29 @@
         private bool SelectedMemberOnly = true;
         /// <summary>
         /// The default title is kept by the two-argument constructor. The three-argument
-        /// constructor replaces it.
+        /// and four-argument constructors replace it.
         /// </summary>
         private String Title1 = "//CAP Member Response Spectrum Analysis Force (dynamic only) Report ";
+        /// <summary>
+        /// When true, the member rows are followed by the governing value of each column
+        /// and the name of the member it comes from.
+        /// </summary>
+        private bool IncludeEnvelope = false;
+        private const int ForceCount = 12;
+        private const int FirstForceColumn = 2;
+        private const int EnvelopeRowCount = 2;
 
         public RptMembersForcesRSA(SortedList respForceList, bool selectedMemberOnly, String title1)
         {
             RespForceList = respForceList;
             SelectedMemberOnly = selectedMemberOnly;
             this.Title1 = title1;
+        }
+
+        public RptMembersForcesRSA(SortedList respForceList, bool selectedMemberOnly, String title1, bool includeEnvelope)
+            : this(respForceList, selectedMemberOnly, title1)
+        {
+            this.IncludeEnvelope = includeEnvelope;
         }
 
         public RptMembersForcesRSA(SortedList respForceList, bool selectedMemberOnly)
@@ -59,16 +73,21 @@
                 return;
             }
 
-            // In selected mode the row count is members.Length, and a member absent from the list
-            // keeps an empty row. Otherwise there is one row per list entry.
+            // In selected mode there are members.Length member rows, and a member absent from the
+            // list has no forces in its row. Otherwise there is one member row per list entry.
             int noOfMember = mfList.Count;
             if (selectedMemberOnly)
                 noOfMember = members.Length;
-            Data = new String[noOfMember, 14];
+            // The envelope rows, if requested, come after the member rows.
+            int noOfRow = IncludeEnvelope ? noOfMember + EnvelopeRowCount : noOfMember;
+            Data = new String[noOfRow, FirstForceColumn + ForceCount];
             // A single multiplier is applied per kind of quantity. Indices 0–2 and 6–8 are forces,
             // and 3–5 and 9–11 are moments.
             double mFactor = (Unit.GetMomentMultiplier());
             double fFactor = ((double)Unit.GetForceMultiplier());
+            // Governing value and member name per quantity. A null name means no value so far.
+            double[] envelope = new double[ForceCount];
+            String[] governing = new String[ForceCount];
             FrmStatusReport fsr = null;
             // The progress window is created only for more than 1000 rows. Its Exit at the end is
             // guarded by the same null check.
@@ -104,19 +123,14 @@
                     Double12D mf = (Double12D)mfList[oNumber];
                     if (mf != null)
                     {
-                        Data[i, 2] = RptBase.ToDisplayString(fFactor * mf.Data[0]);
-                        Data[i, 3] = RptBase.ToDisplayString(fFactor * mf.Data[1]);
-                        Data[i, 4] = RptBase.ToDisplayString(fFactor * mf.Data[2]);
-                        Data[i, 5] = RptBase.ToDisplayString(mFactor * mf.Data[3]);
-                        Data[i, 6] = RptBase.ToDisplayString(mFactor * mf.Data[4]);
-                        Data[i, 7] = RptBase.ToDisplayString(mFactor * mf.Data[5]);
-
-                        Data[i, 8] = RptBase.ToDisplayString(fFactor * mf.Data[6]);
-                        Data[i, 9] = RptBase.ToDisplayString(fFactor * mf.Data[7]);
-                        Data[i, 10] = RptBase.ToDisplayString(fFactor * mf.Data[8]);
-                        Data[i, 11] = RptBase.ToDisplayString(mFactor * mf.Data[9]);
-                        Data[i, 12] = RptBase.ToDisplayString(mFactor * mf.Data[10]);
-                        Data[i, 13] = RptBase.ToDisplayString(mFactor * mf.Data[11]);
+                        for (int k = 0; k < ForceCount; k++)
+                        {
+                            // Each member end has three forces followed by three moments.
+                            double factor = (k % 6 < 3) ? fFactor : mFactor;
+                            double value = factor * mf.Data[k];
+                            Data[i, FirstForceColumn + k] = RptBase.ToDisplayString(value);
+                            UpdateEnvelope(envelope, governing, k, value, mem.Name);
+                        }
                     }
                 }
             }
@@ -125,6 +139,40 @@
             {
                 fsr.Exit();
             }
+
+            if (IncludeEnvelope)
+            {
+                SetEnvelopeRows(noOfMember, envelope, governing);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value of largest magnitude with its sign. The first member wins a tie,
+        /// and a value that is not a number never governs.
+        /// </summary>
+        private static void UpdateEnvelope(double[] envelope, String[] governing, int k, double value, String name)
+        {
+            bool isFirst = governing[k] == null && !double.IsNaN(value);
+            if (isFirst || Math.Abs(value) > Math.Abs(envelope[k]))
+            {
+                envelope[k] = value;
+                governing[k] = name;
+            }
+        }
+
+        private void SetEnvelopeRows(int row, double[] envelope, String[] governing)
+        {
+            Data[row, 0] = "//Envelope_Value";
+            Data[row + 1, 0] = "//Envelope_Member";
+            for (int k = 0; k < ForceCount; k++)
+            {
+                // Without a governing member the cells stay empty.
+                if (governing[k] != null)
+                {
+                    Data[row, FirstForceColumn + k] = RptBase.ToDisplayString(envelope[k]);
+                    Data[row + 1, FirstForceColumn + k] = governing[k];
+                }
+            }
         }
 
     }
